The refinance check judges every application against one fixed loan: 0.5% interest a month over 360 months, debts of at most 80% of property value, and more than 150000 of total debts. When lending conditions differ, its answer and its written explanation are wrong, and nothing short of a code change helps. Callers should be able to state the monthly rate, the term, the loan-to-value limit and the total debts threshold. An interest-free loan should work, and impossible terms should be rejected before the form changes. Calls that state no terms must give today's results and texts.

The refinance check takes only the form. Everything about the loan it imagines is written into its body: the repayment formula carries .005, 1.005 and 360, check 1 compares the ratio with .8, and check 4 compares total debts with 150000. The description lines then repeat two of those figures as literal text, ".80" and "150000". So the same policy lives in two places, and neither can be influenced from outside.

That is awkward because these are the figures that move. Interest rates change, and lenders differ on term and on how much of a property's value they will lend against. The debt agreement check already receives its asset and debt thresholds as arguments, so the idea that policy figures come from the caller is established in this class. Refinance is the method that has not followed it.

I want the four lending terms to be optional parameters on CheckRefinanceAvailableSolution, with today's figures as defaults. AppformService calls the method with the form alone, and that call has to keep compiling and keep its results. An overload would also work, but it would leave two signatures to document for one calculation. Required parameters would match the debt agreement check more closely, yet they would break the existing call.

The defaults go into private constants at the top of the class. They could sit inline in the signature, but a bare .005 beside a bare .8 says little, and one comment over the four constants can describe the assumed loan as a whole. They stay private because a caller who is happy with them simply omits the arguments.

The rate is monthly and is a fraction, because that is what the present formula uses. An annual rate would read more naturally to some people, but it would need a division by 12, and I would then have to show that the default still lands on exactly the same double. With a monthly .005, adding 1 gives the same value as the literal 1.005, so the default repayment is computed from identical operands in the same order. The parameter documentation has to state the unit plainly, since passing .5 for half a percent would be an easy slip.

Take total debts of 200000. The present formula gives a repayment of about 1199.10, so an applicant with 1300 left after expenses and repayments passes check 2. The new code gives the same answer when no terms are passed. With a rate of .006 over 300 months the repayment becomes about 1439, and the same applicant fails. Today there is no way to ask that second question.

Check 1 behaves similarly. Debts of 200000 against property worth 220000 is a ratio of about .91, which fails at .8 now and by default afterwards, but passes when the caller allows .95. The comparison remains inclusive, so 160000 against 200000 still passes at the default. The test for a positive property value still comes first, so a form without property fails this check whatever limit is given. Check 4 stays a strict comparison, which means exactly 150000 of debts does not pass at the default; I call the parameter a threshold rather than a minimum for that reason.

Opening up the rate introduces one arithmetic trap. At a zero rate the growth factor is 1, so the standard formula divides zero by zero and yields NaN. Any comparison with NaN is false, so check 2 would fail silently for an interest-free loan, the cheapest one possible. The repayment therefore moves into a small private helper that divides the amount evenly over the months in that case: 200000 over 360 months is about 555.56. The helper also computes the power once instead of twice.

Other terms make no sense at all: a negative rate, a term of zero or fewer months, a loan-to-value limit of zero or less, or a negative debts threshold. I reject these with ReviveException, which is probably what callers of this class already expect for bad thresholds. The test belongs at the top of the method, before anything is appended to CalculationDescriptions, so a rejected call leaves the form as it was. A debts threshold of zero is fine, since it only means any positive debt is enough.

The descriptions have to follow the terms, or a reader would see a line claiming .80 beside a result decided at .95. For check 4 the format 0.## prints the default as 150000 with no decimals, as now. For check 1 I format the limit as .00## under the invariant culture, which needs the System.Globalization import. The present text is a literal ".80" with a point, and formatting it under the current culture could turn that into a comma on some machines. The two extra optional digits keep a limit such as .825 from being shown rounded.

I am leaving check 3 alone. Its half-of-income rule concerns where the applicant's money comes from, not what loan is on offer, so it does not belong with the lending terms. The rate and term also do not get their own description text: check 2 already prints the repayment they produce, and adding more would alter the default wording.

Tests should first pin the default call: same pass and fail pattern and the same four texts, including "<= .80" and "> 150000". Next come the cases where a term flips one check, such as the .006 over 300 months example for check 2 and the .95 limit for check 1. A zero rate should give 555.56 in the check 2 line for 200000 of debts. Finally, each out-of-range term should throw and leave the descriptions, the available solutions and the failed refinance checks untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Prilaren.Abstractions.AppFormModels;
 using Prilaren.Abstractions.Constants;
 using Prilaren.Abstractions.Constants.ApplicationForm;
@@ -19,6 +20,13 @@
 
 public static class SolutionCalcExtensions 
 {
+    // Lending terms the refinance check assumes when the caller states none: 0.5% interest a month
+    // over 360 months, debts of at most 80% of the property value, and more than 150000 of debts.
+    private const double DefaultMonthlyInterestRate = .005;
+    private const int DefaultRepaymentMonths = 360;
+    private const double DefaultLoanToValueThreshold = .8;
+    private const double DefaultTotalDebtsThreshold = 150000;
+
     [SuppressMessage("csharpsquid", "S3776", Justification = "Needed to split out each criteria calculation")]
     public static void CheckDebtAgreementAvailableSolution(AppFormDataModel formData, double weeklyDMPPayment,
                                                            double unsecuredAssetsThreshold, double unsecuredDebtsThreshold, 
@@ -151,8 +159,27 @@
     /// Tests whether the debts could be carried as one mortgage. Total debts here include mortgages
     /// as well as the filtered unsecured debts.
     /// </summary>
-    public static void CheckRefinanceAvailableSolution(AppFormDataModel formData)
-    {
+    /// <param name="formData">The form to read and to record the results on.</param>
+    /// <param name="monthlyInterestRate">
+    /// Interest per month as a fraction, so .005 is 0.5% a month. Zero means an interest-free loan.
+    /// </param>
+    /// <param name="repaymentMonths">Number of monthly repayments that clear the loan.</param>
+    /// <param name="loanToValueThreshold">
+    /// Highest accepted ratio of total debts to property value; the threshold itself passes.
+    /// </param>
+    /// <param name="totalDebtsThreshold">Total debts must be above this amount.</param>
+    public static void CheckRefinanceAvailableSolution(AppFormDataModel formData,
+                                                       double monthlyInterestRate = DefaultMonthlyInterestRate,
+                                                       int repaymentMonths = DefaultRepaymentMonths,
+                                                       double loanToValueThreshold = DefaultLoanToValueThreshold,
+                                                       double totalDebtsThreshold = DefaultTotalDebtsThreshold)
+    {
+        // Terms that describe no possible loan throw here, before the form is touched.
+        if (monthlyInterestRate < 0 || repaymentMonths <= 0 || loanToValueThreshold <= 0 || totalDebtsThreshold < 0)
+        {
+            throw new Exceptions.ReviveException("Refinance terms are out of range");
+        }
+
         // Annual government income of the applicant and spouse together. Check 3 needs it under
         // half of annualIncome, so 20000 against 50000 passes.
         double pensions = formData.Incomes.Where(x => x.IsGovernmentIncome()).AnnualTotal() + formData.SpouseIncomes.Where(x => x.IsGovernmentIncome()).AnnualTotal();
@@ -173,26 +200,24 @@
 
         double annualIncome = formData.AnnualTotalIncome();
         
-        // Amortised monthly repayment on totalDebts at 0.5% per period over 360 periods; 200000
-        // gives about 1199.10.
-        double mortgageAmount = totalDebts * .005 * Math.Pow(1.005, 360) / (Math.Pow(1.005, 360) - 1);
+        double mortgageAmount = MonthlyMortgageRepayment(totalDebts, monthlyInterestRate, repaymentMonths);
 
         // The propertyValue > 0 test short-circuits, so with no property check 1 fails instead of
-        // comparing a ratio divided by zero. Check 1 passes at a ratio up to 0.8, such as 160000
-        // against 200000.
+        // comparing a ratio divided by zero. Check 1 passes at a ratio up to and including the
+        // threshold, so 160000 against 200000 passes at the default of 0.8.
         List<bool> results =
         [
-            ((propertyValue > 0) && (totalDebts / propertyValue <= .8)),
+            ((propertyValue > 0) && (totalDebts / propertyValue <= loanToValueThreshold)),
             (personalIncome - personalExpenditure - totalRepayments > mortgageAmount),
             (pensions < (annualIncome / 2)),
-            (totalDebts > 150000)
-        ];
-        
-        formData.CalculationDescriptions.AddRange([
-            $"Check 1: {totalDebts:0.00} / {propertyValue:0.00} <= .80",
+            (totalDebts > totalDebtsThreshold)
+        ];
+        
+        formData.CalculationDescriptions.AddRange([
+            $"Check 1: {totalDebts:0.00} / {propertyValue:0.00} <= {loanToValueThreshold.ToString(".00##", CultureInfo.InvariantCulture)}",
             $"Check 2: {personalIncome:0.00} - {personalExpenditure:0.00} - {totalRepayments:0.00} > {mortgageAmount:0.00}",
             $"Check 3: {pensions:0.00} < {annualIncome:0.00} / 2",
-            $"Check 4: {totalDebts:0.00} > 150000"]);
+            $"Check 4: {totalDebts:0.00} > {totalDebtsThreshold:0.##}"]);
 
         if (results.All(result => result))
         {
@@ -200,6 +225,24 @@
         }
 
         formData.FailedRefinanceChecks = results.Select(result => !result).ToList();
+    }
+
+    /// <summary>
+    /// Level monthly repayment that clears the amount owed, with interest, over the given number of
+    /// months; 200000 at .005 over 360 months gives about 1199.10.
+    /// </summary>
+    private static double MonthlyMortgageRepayment(double amountOwed, double monthlyInterestRate, int repaymentMonths)
+    {
+        // Without interest the formula below would divide zero by zero, so the amount is spread
+        // evenly instead; 200000 over 360 months gives about 555.56.
+        if (monthlyInterestRate <= 0)
+        {
+            return amountOwed / repaymentMonths;
+        }
+
+        double growth = Math.Pow(1 + monthlyInterestRate, repaymentMonths);
+
+        return amountOwed * monthlyInterestRate * growth / (growth - 1);
     }
 
     [SuppressMessage("csharpsquid", "S3776", Justification = "Needed to split out each criteria calculation")]
